A market-level lookup row carries its group key and two descriptions, but offers no single text to show a user. Whoever displays a row has to join the values and decide what to do about a blank description or an unset key. Let the row itself supply that text: the key and one description, with the caller choosing whether the short or the full one is preferred and the other standing in when that one is blank. Leave out unset parts and outer spaces. The stored values and the serialized row must stay as they are.

The class is a plain holder today. Its own header says it has no behaviour beyond field-backed properties, and the rows are read only through the getters. That is enough for transport, but a lookup row exists so that somebody can recognise and pick an entry, and nothing here says how the key and the two descriptions become something a person can read.

The awkward part is that the three values have states a simple join handles badly. The key field starts at 0, and the comment above it says an unset key reads as 0 rather than as missing. The two string fields start at their default, which is null. The setters store whatever they are given, so a description made only of spaces is also possible. Each place that shows a row has to know all of this, and two places can easily settle it differently.

Take a row with key 7, a short description of two spaces and a full description of "Limpeza " with a trailing space. With the present members, a caller who joins the key and the short description with a dash gets a 7, a dash and nothing readable, although a usable description sits in the next property. With the new method the same row gives "7 - Limpeza" whichever description is preferred, because the blank one gives way to the other and the outer spaces are dropped.

An ordinary row shows the choice itself. With key 12, short description "Bebidas" and full description "Bebidas e Refrigerantes", ObterTextoExibicao(true) returns "12 - Bebidas" and ObterTextoExibicao(false) returns "12 - Bebidas e Refrigerantes". I make the preference a required argument because the data offers both lengths and neither is obviously the right one: a narrow list wants the short form, a detail line the full one. A fixed choice would push half of the callers back to joining strings by hand.

I considered a read-only property, which would be handier for binding, and decided on a method. The class is a data contract and its properties carry display and filter metadata, so a further public property could turn up as a column in anything that builds its columns from the properties. Marking it as a data member would be worse, since a member without a setter does not suit the data contract serializer. A method is touched by neither the contract nor the XML form, so the serialized row keeps its shape.

Changing the setters to clean up the descriptions is the other tempting route, and I reject it. The comment on the full description states that the setter does not trim or reject longer text, and callers may depend on reading back exactly what they assigned. Trimming therefore happens only on the text being returned. The 60-character limit likewise stays a validation rule on each description; the composed text is not cut, since key and separator come on top of it and shortening it would hide part of a legitimate description.

The key needs its own rule. Because 0 is what an unset key reads as, printing "0 - Bebidas" would present a missing value as if it were a real group. I leave the key out in that case, so the row gives just "Bebidas". If a real group were ever numbered 0, its number would not appear in the text, although the property would still return it. I accept that, as the class already has no way to tell the two apart. A row with a key but no description gives the key alone, without a dangling separator, and a row with nothing set gives an empty string rather than null.

The domain service builds these rows in a projection and returns them as an IQueryable. Code that calls the new method inside a query still bound for the database would probably fail, because a query provider cannot translate an arbitrary method. Calling it on loaded rows is fine, and I put that in the remarks, where somebody about to use the method will read it. The existing projections only need the type and its settable properties, so they are unaffected.

Some comments have to move along with the behaviour. The header's claim that the class has no behaviour beyond its properties becomes false, so it now describes the composed text. The notes on the key and the two descriptions say how each takes part in it. The separator goes into a private constant, which keeps its spacing in one spot.

A test should pin both preferences on a fully filled row, the fallback in each direction with null and with spaces, the key left out at 0, the key alone when both descriptions are blank, and the empty string for a new instance. It should also check that a description with outer spaces still reads back unchanged after the call, since trimming the returned text must never leak into the stored value.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the PRD_MERCADOLOGICO_NIVEL lookup: an integer group id used as the key and two
- * text fields taken from TCS_ATRIBUTO_DEFINICAO, as the dotted FilterDataKey paths show. The class
- * has no behaviour beyond field-backed properties, so instances are filled and read only through
- * the public getters and setters.
+ * text fields taken from TCS_ATRIBUTO_DEFINICAO, as the dotted FilterDataKey paths show. Instances
+ * are filled only through the public setters. Besides the getters, ObterTextoExibicao composes the
+ * three values into one text for the user; it stores nothing and is no part of the serialized row.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao
 {
@@ -21,7 +21,13 @@
 	public class LookUpPrdMercadologicoNivel
 	{
 		/// <summary>
-		/// Starts at 0, so an unset key reads as 0 rather than as missing.
+		/// Stands between the key and the description in the display text.
+		/// </summary>
+		private const string SeparadorExibicao = " - ";
+		
+		/// <summary>
+		/// Starts at 0, so an unset key reads as 0 rather than as missing. The display text leaves
+		/// a key of 0 out.
 		/// </summary>
 		private int _IdPrdGrupoMercadologico = default(int);
 		
@@ -52,7 +58,8 @@
 		
 		/// <summary>
 		/// The 60-character cap applies under DataAnnotations validation only; the setter does not
-		/// trim or reject longer text.
+		/// trim or reject longer text. ObterTextoExibicao trims only the text it returns, never the
+		/// value kept here.
 		/// </summary>
 		[StringLength(60)]
 		[FunctionalPoint( "IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_MERCADOLOGICO_NIVEL.TCS_ATRIBUTO_DEFINICAO.DESC_ATRIBUTO_DEFINICAO]")]
@@ -75,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The short description. In the display text it and the full description stand in for each
+		/// other when the preferred one is blank.
+		/// </summary>
 		private string _DescResumidaAtributo = default(string);
 		
 		[StringLength(60)]
@@ -97,5 +108,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Composes the text that shows this row to the user, such as "12 - Bebidas".
+		/// </summary>
+		/// <remarks>
+		/// Call it on loaded rows; a database query provider cannot translate it.
+		/// </remarks>
+		/// <param name="preferirResumida">
+		/// True to take DescResumidaAtributo first, false to take DescAtributoDefinicao first. The
+		/// other one stands in when the first is blank.
+		/// </param>
+		/// <returns>
+		/// The key and the description; only one of them when the other is unset or blank; an empty
+		/// string when the row has neither.
+		/// </returns>
+		public string ObterTextoExibicao(bool preferirResumida)
+		{
+			string preferida = preferirResumida ? _DescResumidaAtributo : _DescAtributoDefinicao;
+			string alternativa = preferirResumida ? _DescAtributoDefinicao : _DescResumidaAtributo;
+			string descricao = string.IsNullOrWhiteSpace(preferida) ? alternativa : preferida;
+			bool temDescricao = !string.IsNullOrWhiteSpace(descricao);
+			
+			// A key of 0 is an unset key, so it is not shown as if it were a real group.
+			if (_IdPrdGrupoMercadologico == default(int))
+			{
+				return temDescricao ? descricao.Trim() : string.Empty;
+			}
+			
+			string chave = _IdPrdGrupoMercadologico.ToString();
+			return temDescricao ? chave + SeparadorExibicao + descricao.Trim() : chave;
+		}
 	}
 }
